In the HDR metadata proxy, every forwarding member pairs a disposal check with a separate read of the inner object, and nothing ties the two together. A member that omits the check still compiles and silently forwards on a disposed proxy, and the repetition buries the few members that do something noteworthy.

Make the checked route to the inner section the natural one for all forwarding members, with the rule stated once. Callers must notice nothing: same values, same nulls, same unwrapped transactions, same failure on a disposed proxy, including when a null Changed handler is passed.

Every forwarding member in this proxy has the same two-step shape. It calls VerifyNotDisposed and then, in a separate statement, reads InnerRef and forwards to it. IsHdrDocument, SceneReferredSdrWhiteLevelNits, Kind, GetSnapshot, both CreateTransaction forms, both Clone forms and InternalImplementationOnly all do this. The check is the one thing the proxy adds to these members, yet it is tied to the forward only by the habit of writing one line above the other.

That is a weak place to keep a rule. InnerRef can be read with or without the check, and the compiler is equally content either way. If someone adds a luminance value and copies only the return statement, the result builds, works on a live proxy and misbehaves only once the proxy is disposed. I see no member here that has made this mistake, so I am not fixing a wrong result. I am removing the arrangement that makes the mistake easy.

The second cost is reading. A property such as IsHdrDocument spends five lines on its getter to say that it asks the inner section. The comments that carry real information, such as the one about null in ContentMaxLuminanceNits or the one about the unwrapped transaction, sit between a check and a return that look like all the others. The code also wavers between this.InnerRef and InnerRef with no difference in meaning.

My approach is one private property, CheckedInnerRef, whose getter calls VerifyNotDisposed and then returns InnerRef. Each forwarding member becomes a single expression on top of it. The check and the read then form one operation, and a new member written by imitation picks up both. The declared type is IFileTypeHdrMetadata, which is the type argument this class gives its base and which has all the members being forwarded.

I consider a helper that takes a delegate and runs it after the check, but reject it. It would put a delegate call under very small getters that are all marked AggressiveInlining, so somebody clearly wants them cheap. A property that hands back the reference needs no delegate, and I give its getter the same attribute so that the members can still collapse to a check and a call. Whether the JIT does so in each case is its own decision, as it is today.

Another option is to put the checked accessor in the base class, where other proxies could share it. That may be a sensible later step, but it widens the change to a type that other classes probably derive from, and it would need a look at each of them. A private member here settles the matter for this proxy and commits nobody else. If the base gains an equivalent one day, the private property can go without touching the public surface.

Order matters for the failure case. Today IsHdrDocument on a disposed proxy calls VerifyNotDisposed first, and InnerRef is not read if that call throws. In the new getter the two statements stand in the same order, so the exception comes from the same call, before the inner section is reached. The casts in the explicit members apply to the result of CheckedInnerRef, so they too happen only after the check.

Take ContentMaxLuminanceNits with an inner value of 1000. The present getter passes the check and returns 1000; the new getter evaluates CheckedInnerRef, passes the same check and returns 1000. With an inner value of null, both return null, because neither supplies a default. I keep the comment about null beside the forwarding expression, since it is the one fact in that getter that a reader could not guess.

Take a disposed proxy instead and call GetSnapshot. At present VerifyNotDisposed throws and InnerRef.GetSnapshot is never reached. Afterwards CheckedInnerRef throws from that same method and there is no reference to call GetSnapshot on. The difference is at most an extra frame in the stack trace when the getter is not inlined. One thing still has to be checked: VerifyNotDisposed is called without arguments, and if it captures the calling member's name through an optional parameter, that name would change. I think that is unlikely.

The two CreateTransaction members need some care because they are not interchangeable. The public one returns the inner object's transaction as it is, without a wrapper, and I leave that alone and keep its comment. The explicit one casts to IFileTypeMetadataSection so that the inner object's own implementation of that interface runs. Dropping the cast because the new property looks tidier without it would select the other method, so the cast stays. The same holds for ICloneable and IInternalImpl.

The Changed accessors are the exception to the pattern, and I deliberately do not push them through the new property. The add accessor checks for disposal before it looks at whether the handler is null, so subscribing null on a disposed proxy fails rather than quietly returning. Fetching the section only at the point of subscribing would lose that. The remove accessor calls RemoveEventHandler with the caller's handler and the static callback, and has no use for the section itself.

Both accessors therefore keep their explicit VerifyNotDisposed call. Left without a word, they would look like places the rework forgot, and a later tidy-up might well convert them and move the check past the null test. A short comment in each says why it stands alone, and the summary on CheckedInnerRef mentions the exception as well, so the rule and its limits can be read in one place.

Nothing else has to follow. The constructor keeps its signature and its objectRef.VerifyNotDisposed call, and the proxy factory, which builds this class from a cast object reference and the proxy options, goes on working as it does. No interface member changes its name, type or accessibility. InternalImplementationOnly keeps its Obsolete attribute, which matters because its body calls a member that appears to be barred from ordinary use in the same way.

A test should pin the contract rather than the new property. With a fake inner section I would assert that each property returns the inner value, with ContentMaxLuminanceNits tried at 1000 and at null, and that CreateTransaction through either interface returns the very object the matching inner method produced. After disposing the proxy, every member should throw and the fake should record no further calls. Adding a null handler to Changed on the disposed proxy belongs in that same list, because it is the case a careless version of this rework would break.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// The inner section, handed out only after this proxy has been checked for disposal.
+        /// Forwarding members use this instead of InnerRef, so they do not repeat the check. The
+        /// Changed accessors are the exception and call VerifyNotDisposed themselves.
+        /// </summary>
+        private IFileTypeHdrMetadata CheckedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
+        /// <summary>
         /// A single static callback is shared by all instances and lets the base detach a stored
         /// wrapper from the inner section's Changed event.
         /// </summary>
@@ -31,77 +46,47 @@
             (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IFileTypeHdrMetadataTransaction CreateTransaction()
-        {
-            VerifyNotDisposed();
+        public IFileTypeHdrMetadataTransaction CreateTransaction() =>
             // The transaction comes from the inner object and is returned as is; this method does
             // not wrap it in a transaction proxy.
-            return this.InnerRef.CreateTransaction();
-        }
+            CheckedInnerRef.CreateTransaction();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction()
-        {
-            VerifyNotDisposed();
-            // The explicit base-interface form casts InnerRef so that the inner object's own
+        IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction() =>
+            // The explicit base-interface form casts the inner section so that its own
             // IFileTypeMetadataSection.CreateTransaction runs.
-            return ((IFileTypeMetadataSection)this.InnerRef).CreateTransaction();
-        }
+            ((IFileTypeMetadataSection)CheckedInnerRef).CreateTransaction();
 
         public float? ContentMaxLuminanceNits
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Null is passed through unchanged when the inner object has no maximum luminance
-                // value.
-                return InnerRef.ContentMaxLuminanceNits;
-            }
+            // Null is passed through unchanged when the inner object has no maximum luminance
+            // value.
+            get => CheckedInnerRef.ContentMaxLuminanceNits;
         }
 
         public bool IsHdrDocument
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.IsHdrDocument;
-            }
+            get => CheckedInnerRef.IsHdrDocument;
         }
 
         public float SceneReferredSdrWhiteLevelNits
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.SceneReferredSdrWhiteLevelNits;
-            }
+            get => CheckedInnerRef.SceneReferredSdrWhiteLevelNits;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IFileTypeHdrMetadata Clone()
-        {
-            VerifyNotDisposed();
-            return InnerRef.Clone();
-        }
+        public IFileTypeHdrMetadata Clone() => CheckedInnerRef.Clone();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public FileTypeHdrMetadataSnapshot GetSnapshot()
-        {
-            VerifyNotDisposed();
-            return InnerRef.GetSnapshot();
-        }
+        public FileTypeHdrMetadataSnapshot GetSnapshot() => CheckedInnerRef.GetSnapshot();
 
         public FileTypeMetadataSectionKind Kind
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Kind;
-            }
+            get => CheckedInnerRef.Kind;
         }
 
         public event EventHandler Changed
@@ -109,6 +94,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             add
             {
+                // The check stands alone here because it must also cover a null handler, which
+                // returns before the inner section is needed.
                 VerifyNotDisposed();
                 if (value is null)
                 {
@@ -128,6 +115,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             remove
             {
+                // The base does the detaching, so only the check is needed here and not the inner
+                // section.
                 VerifyNotDisposed();
                 RemoveEventHandler(value, removeChangedHandler);
             }
@@ -138,17 +127,10 @@
         /// forwards through the inner object's implementation.
         /// </summary>
         [Obsolete("", true)]
-        void IInternalImpl.InternalImplementationOnly()
-        {
-            VerifyNotDisposed();
-            ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
-        }
+        void IInternalImpl.InternalImplementationOnly() =>
+            ((IInternalImpl)CheckedInnerRef).InternalImplementationOnly();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        object ICloneable.Clone()
-        {
-            VerifyNotDisposed();
-            return ((ICloneable)this.InnerRef).Clone();
-        }
+        object ICloneable.Clone() => ((ICloneable)CheckedInnerRef).Clone();
     }
 }
